When no SIM task exists, starting, stopping, resuming, pausing and deleting all record the same general null-task error, although the message table has a separate text for each of these five actions. Applying the task environment without a task is worse: it records 23, the record size matching error, which points the user at the wrong problem. Each of the five actions should report its own "no task" message, and the environment call should report the null-task error. Results with a task present must stay as they are. The four identical start, stop, resume and pause bodies should not remain as copies.

The manager's public task calls all depend on SimTask, which may be null. StartSimTask, StopSimTask, ResumeSimTask and PauseSimTask each test for that, call the method of the same name on the task if there is one, and otherwise set ErrorMessageNumber to NullTask and return false. The four bodies match line for line except for the method they call. DeleteSimTask has the same outer shape, with clean-up on success. TaskEnvironment tests for a task too, but records a different number.

The number matters because it is the only explanation a caller gets. The bool says that something failed, and the header comment says every result lands in one static error number that GetErrorMessage turns into text. The example programs do exactly this: they print GetErrorMessage(CSimManager.ErrorMessageNumber) to the error stream. Whatever number is stored here is what the person at the instrument ends up reading.

For the five plain actions the stored number is correct but vague. The message table has one entry for each: 9 for a task to be deleted, 10 for resumed, 11 for paused, 12 for started and 13 for stopped. The methods pass over those and record NullTask, so the text cannot say which request was refused. As the number is static and shared by all instances, a program that prints it a little later has no other clue to the action.

TaskEnvironment is plainly wrong rather than vague. With no task it records the literal 23, and its own comment admits that this is the record size matching error in the table. Nothing about record sizes is checked on that path; the only fact established there is that SimTask is null. Someone who calls it before a task has been created is sent looking for a data format problem.

Two examples show the difference. On a manager with no task, StartSimTask today returns false and leaves NullTask in ErrorMessageNumber; afterwards it returns false and leaves 12, whose text says that there is no SIM task to be started. TaskEnvironment in the same state returns false and leaves 23 today; afterwards it returns false and leaves NullTask. The return values are the same in both cases, and only the explanation changes.

With a task present nothing should move. If PauseSimTask reaches a task that returns false, the manager returns false today without touching the error number, and it has to go on doing so, because the task has probably recorded its own reason by then. The new code therefore writes the number only when there is no task. It does not clear it on success or set anything after a failed call.

The smallest route would be to swap the number in each of the four copies. That fixes the messages but leaves four sixteen-line methods that differ in two words, and the copying is probably how the general error spread to all of them. Since each copy now needs its own value as well as its own call, I prefer to write the pattern once, in a private ForwardToTask that takes the call and the number to record when there is no task.

ForwardToTask takes a Func over CSimTask and an int. The System namespace is already imported, so nothing else is needed for the delegate type. The four lambdas capture no variables, and these are control calls rather than something run per sample, so the indirection costs nothing worth weighing. Each public method becomes a single return statement in which the action and its error number stand side by side, which makes a mismatch easy to spot.

I leave DeleteSimTask and TaskEnvironment with their own bodies. Both do further work that depends on the result: deletion lets go of SimTask and transferRealtimeData only when the task agrees, and the environment call goes on to its follow-up settings only after the task accepts them. Routing them through the helper would work, but it would reshape code whose success path is already right. Only the number on their no-task branch is at fault, so only that changes.

For the environment call I considered a number of its own. The table has an entry for each of the five actions but none for setting an environment without a task, and adding one would mean new text and a new number for callers to learn. NullTask already states the truth on that path, and it is what the header comment claims the call records today. Using it makes the code agree with its own description.

The five numbers need names, because a bare 12 in a method body is as opaque as the 23 is now. I don't know whether the ErrorMessage enum has members for them, so I define private constants in this class, beside MaxNumber_of_Message, each with the table wording as a comment. If the enum does turn out to cover them, the constants can be pointed at it later without any effect on callers.

The compatibility risk is a caller that compares ErrorMessageNumber with NullTask after a refused start, stop, resume, pause or delete. Such a comparison would stop matching, and a search of the solution for it still has to be done. The example programs only print the text, so they simply get a more exact line. Signatures and return values are untouched, and none of the methods is virtual, so the derived managers compile as before.

Two comments become false and have to follow the code. The header says that all the task calls record NullTask when there is none; it should say that the first five record the number for their action, while the environment and trigger calls record NullTask. The summary above StartSimTask should mention where the shared pattern lives and that the recorded number names the refused action.

A test needs a small derived manager with no task. It should call each of the five actions and check for false together with 12, 13, 10, 11 and 9 for start, stop, resume, pause and delete, then call TaskEnvironment and check for false with NullTask. Setting ErrorMessageNumber to some other value before each call, which only code in the same assembly can do, keeps one result from passing for the next. With a task whose calls return false, the same test should check that the five actions return false and that the manager leaves the number alone.

@@ -3,7 +3,8 @@
  * port work (Init, HotReset, Quit and the data transfer) and build the task. Strap initializes the
  * port and cold-resets the unit once; the reset sets IsTxfStarted, and CreateSimTask needs both
  * the strapped and the started flag. The start, stop, pause, resume, delete, environment and
- * trigger calls forward to SimTask, or record the NullTask error when there is none. Every result
+ * trigger calls forward to SimTask. When there is none, the first five record the error number
+ * that names the refused action, and the other two record the NullTask error. Every result
  * lands in one static error number shared by all instances, and GetErrorMessage turns that number
  * into text, so the usual order is Strap, CreateSimTask, TaskEnvironment, StartSimTask, then
  * DeleteSimTask and Unstrap.
@@ -52,6 +53,14 @@
         /// </summary>
         private const uint MaxNumber_of_Message = 37u;
 
+        // Entries of the message table for an action requested while no task is held. Only these
+        // five actions have a text of their own there.
+        private const int NoTaskToDelete = 9;   // No SIM Task To be Deleted
+        private const int NoTaskToResume = 10;  // No SIM Task To be Resumed
+        private const int NoTaskToPause = 11;   // No SIM Task To be Paused
+        private const int NoTaskToStart = 12;   // No SIM Task To be Started
+        private const int NoTaskToStop = 13;    // No SIM Task To be Stopped
+
         /// <summary>
         /// Static, so all managers and subclasses share one value; it holds the outcome of the last
         /// call that set it, and most calls overwrite it, with NoError on success.
@@ -236,76 +245,44 @@
         }
 
         /// <summary>
-        /// StartSimTask, StopSimTask, ResumeSimTask and PauseSimTask share one pattern. Only the
-        /// no-task case sets the error number here; otherwise the task's own return value is passed
-        /// back.
+        /// StartSimTask, StopSimTask, ResumeSimTask and PauseSimTask share one pattern, held in
+        /// ForwardToTask. Only the no-task case sets the error number here, to the one that names
+        /// the refused action; otherwise the task's own return value is passed back.
         /// </summary>
         public bool StartSimTask()
         {
-            bool flag;
-
-            if (SimTask != null)
-            {
-                flag = SimTask.StartSimTask();
-            }
-            else
-            {
-                flag = false;
-                ErrorMessageNumber = (int)ErrorMessage.NullTask;
-            }
-
-            return flag;
+            return ForwardToTask(task => task.StartSimTask(), NoTaskToStart);
         }
 
         public bool StopSimTask()
         {
-            bool flag;
-
-            if (SimTask != null)
-            {
-                flag = SimTask.StopSimTask();
-            }
-            else
-            {
-                flag = false;
-                ErrorMessageNumber = (int)ErrorMessage.NullTask;
-            }
-
-            return flag;
+            return ForwardToTask(task => task.StopSimTask(), NoTaskToStop);
         }
 
         public bool ResumeSimTask()
         {
-            bool flag;
-
-            if (SimTask != null)
-            {
-                flag = SimTask.ResumeSimTask();
-            }
-            else
-            {
-                flag = false;
-                ErrorMessageNumber = (int)ErrorMessage.NullTask;
-            }
-
-            return flag;
+            return ForwardToTask(task => task.ResumeSimTask(), NoTaskToResume);
         }
 
         public bool PauseSimTask()
         {
-            bool flag;
-
-            if (SimTask != null)
-            {
-                flag = SimTask.PauseSimTask();
-            }
-            else
-            {
-                flag = false;
-                ErrorMessageNumber = (int)ErrorMessage.NullTask;
-            }
-
-            return flag;
+            return ForwardToTask(task => task.PauseSimTask(), NoTaskToPause);
+        }
+
+        /// <summary>
+        /// Runs one call on the held task and passes its result back. With no task the call is not
+        /// made; noTaskError is recorded and the result is false.
+        /// </summary>
+        private bool ForwardToTask(Func<CSimTask, bool> call, int noTaskError)
+        {
+            if (SimTask == null)
+            {
+                ErrorMessageNumber = noTaskError;
+                return false;
+            }
+
+            // The error number is left alone here, so one recorded by the task itself stands.
+            return call(SimTask);
         }
 
         public bool DeleteSimTask()
@@ -326,27 +303,27 @@
             else
             {
                 flag = false;
+                ErrorMessageNumber = NoTaskToDelete;
+            }
+
+            return flag;
+        }
+
+
+        public bool TaskEnvironment(EnvironmentConfig envVar)
+        {
+            bool flag;
+
+            if (SimTask != null)
+            {
+                flag = SimTask.TaskEnvironment(envVar);
+            }
+            else
+            {
+                flag = false;
+                // The message table has no entry of its own for this action, so the general
+                // null-task error is recorded.
                 ErrorMessageNumber = (int)ErrorMessage.NullTask;
-            }
-
-            return flag;
-        }
-
-
-        public bool TaskEnvironment(EnvironmentConfig envVar)
-        {
-            bool flag;
-
-            if (SimTask != null)
-            {
-                flag = SimTask.TaskEnvironment(envVar);
-            }
-            else
-            {
-                flag = false;
-                // With no task, the number is set to 23, which in the message table is the record
-                // size matching error.
-                ErrorMessageNumber = 23;
             }
 
             // Only after the task accepts the settings are WindUpSetting and the velocity mode
